Opening or deleting an incident from the grid assumes that an incident row is always chosen. With the grid empty, or the focus on a group or filter row, Enter or a double-click can bring up an editor for an incident nobody picked, and Delete asks for confirmation and goes ahead with no real choice behind it. Double-clicking a column header or blank space also opens whichever row has the focus. Opening should happen only for an incident row, with double-clicks counting only on rows. Delete should tell the user to select an incident instead of asking.

Both actions start from the same expression: the focused row's "ID" cell goes straight into Convert.ToInt32, and the result is used as if an incident had certainly been chosen. Convert.ToInt32 turns a null object into 0 without complaint, so a missing selection does not fail where it arises. It becomes a number that looks like an ID and travels on into the CRUDIncident constructor, or into FindByID and then Delete.

Take an empty grid and the Enter key. The cell value is null, intID becomes 0, and the form opens as CRUDIncident(0). An ID of 0 is how a blank, new incident is requested, so the user who tried to open something is probably invited to create something. In the delete handler the same null also gives 0, but only after the user has answered Yes, and the lookup for 0 most likely finds nothing to hand to Delete.

A focused group row is the less obvious case. As far as I know the grid may answer a cell request on a group row with the value of a data row inside that group, which I would still check against the version in use. If so, testing the value for null is not enough: Delete on a group heading could remove an incident the user never singled out. That is why the row handle has to be part of the test. Data rows have handles of 0 and above, while group rows, the filter row and the invalid handle are all negative.

I want that rule in one place, since opening and deleting need the same answer. A small private method that reports whether an incident is focused, and passes its ID out, fits both. It checks the handle first and then the cell value, so an odd state with a usable handle but no value is also refused. Testing for 0 after the conversion would be shorter, but it would miss the group row, where the number may be a perfectly valid ID belonging to the wrong incident.

For deletion the check has to come before the question. Today the confirmation appears whatever is focused, and the ID is read afterwards. With the check first, an empty grid produces a short message asking for a selection, and neither the question nor Delete is reached. With an incident whose ID is 42 focused, the question appears as before, and Yes leads to FindByID(42) just as it does now. The dialog is modal, so reading the ID slightly earlier should not change which row is meant. The comment describing when the ID is read has to follow that order.

The double-click has a further gap that the focus check cannot close. The handler passes every double-click on the view along, so one on a column header, perhaps while resizing a column, opens the focused incident even though the pointer is nowhere near it. With row 42 focused, a header double-click currently opens 42. A hit test at the mouse position settles this: unless the point lies in a row or a row cell, nothing opens. A double-click on the row itself still opens 42. On a group row the hit test passes, because it is a row, and the handle check then stops it.

When opening is refused I prefer silence to a message. A double-click on a group row or Enter in the filter row is ordinary navigation, and a box each time would be a nuisance. Delete is a deliberate command, so it deserves an explanation. One small consequence is that a refused open also returns before the RefreshData call that follows the editor, which is reasonable because nothing can have been edited.

Tests should pin down the refusals and the normal path together. With an empty grid, a focused group row and a focused filter row, neither Enter nor Delete should reach the editor or the delete call, and Delete should show its message. A header double-click with a data row focused should open nothing. With a data row focused, a double-click on it, Enter and a confirmed Delete should each use exactly that row's ID, including for the first row, whose handle is 0.

@@ -70,6 +70,31 @@
             bsIncidents.DataSource = Incidents;
         }
 
+        /// <summary>
+        /// Reads the ID of the focused incident. Returns false when the focus is not on an incident,
+        /// as with a group row, the filter row or an empty grid. The ID is then 0, which the editor
+        /// would take as a request for a new incident, so callers must not go on with it.
+        /// </summary>
+        private bool TryGetFocusedIncidentID(out int incidentID)
+        {
+            incidentID = 0;
+
+            // Only data rows have a handle of 0 or above.
+            if (gvw.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            object value = gvw.GetFocusedRowCellValue("ID");
+            if (value == null)
+            {
+                return false;
+            }
+
+            incidentID = Convert.ToInt32(value);
+            return true;
+        }
+
         private void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             RefreshData();
@@ -85,13 +110,19 @@
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The question makes sense only when an incident is focused.
+            if (!TryGetFocusedIncidentID(out intID))
+            {
+                MessageBox.Show("Please select an Incident to delete.", "No Incident selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Button2 makes No the default, so pressing Enter does not delete.
             if (MessageBox.Show("Are you sure you want to delete this Incident?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // The focused row's ID is read only after the user confirms. The entity is then
-                // re-fetched by that ID before being passed to Delete.
-                intID = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"));
+                // The ID was read before the question was asked. The entity is re-fetched by that
+                // ID before being passed to Delete.
                 BusinessEntities.Incident item = NorlaVio.BusinessLogicLayer.Incidents.FindByID(intID);
                 if (NorlaVio.BusinessLogicLayer.Incidents.Delete(item))
                 {
@@ -131,7 +162,13 @@
 
         private void gvw_DoubleClick(object sender, EventArgs e)
         {
-            CrudIncident(sender, e);
+            // The view also raises this for column headers and blank space, which must not open the
+            // focused incident.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gvw.CalcHitInfo(xdg.PointToClient(MousePosition));
+            if (hit.InRow || hit.InRowCell)
+            {
+                CrudIncident(sender, e);
+            }
         }
 
         private void gvw_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -148,7 +185,12 @@
             // Only a grid view sender opens the editor, which the grid's DoubleClick supplies.
             if (sender is DevExpress.XtraGrid.Views.Base.BaseView)
             {
-                int intID = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"));
+                int intID;
+                if (!TryGetFocusedIncidentID(out intID))
+                {
+                    return;
+                }
+
                 using (CRUDIncident frm = new CRUDIncident(intID))
                 {
                     frm.ShowDialog();
